The short codes written to a Felszall record (the Jfizmod payment-method code, the Esemnap code and the Neme code) can only be obtained by building a whole record. Code that needs just the code, such as the Felvevo builder's Jfizmod setter, creates a throwaway Felszall builder and record and then reads one field back. That is wasteful and ties unrelated records to this builder's internals. I want these codes available directly, without a builder or software type, with the same mapping as today. The With setters must store exactly what they store now, including the cases that leave a field unchanged.

The builder has three enum setters that turn a choice into a short code: WithEsemnap, WithJfizmod and WithNeme. Each holds its mapping in a switch that assigns straight onto the Felszall property. Because the mapping and the assignment are the same statements, the only way to learn the code for a value is to run the setter on a real record and read the property back.

The Felvevo builder does exactly that. It sets Felvevo.Jfizmod by creating a new FelszallBuilder for its software type, calling WithJfizmod, calling Build and reading Jfizmod from the result. The constructor creates a full Ujegyke, Wujegyke or Ujegysz record for this, and the record is dropped straight after. The Jfizmod switch never looks at softwareType, so that choice has no bearing on the result. It is only needed because the constructor demands it. The mapping is what that caller wants, and it should be reachable on its own.

My plan is to move each of the three mappings into a public static method on the builder that takes the enum value and returns the code string. The With setter then calls it and assigns the result. The mapping stays in one place, the setters keep their names and signatures, and any caller can get a code without an instance. I considered a separate static helper class, but the mappings belong to the Felszall codes, and this class already owns them. Keeping them here means the existing tests and callers need no new type or import.

The hard part is keeping the behaviour of the edge cases, because the three switches differ in exactly those cases. WithEsemnap has a default branch that writes an empty string, so an undefined EsemnapValue clears the field. WithJfizmod has no default at all, so an undefined value leaves whatever Jfizmod held before. WithNeme maps NOT_DEFINED to an empty string, MAN to "1" and WOMAN to "2", and also has no default, so any other value leaves Neme unchanged. Collapsing these into one "unknown gives empty" rule would silently change what WithJfizmod and WithNeme do to a record that already has a value.

So each static method must return something the setter can tell apart from a real code. For Esemnap the default already produces a value, so EncodeEsemnap returns "B", "N" or string.Empty, and WithEsemnap assigns it unconditionally, as it does today. For Jfizmod and Neme I add a default branch that returns null. The setter assigns only when the result is not null. Null is never a code in either mapping, since NOT_DEFINED's empty string is a real value that must still be written, so it works as the "leave unchanged" signal without clashing. I prefer this to a try-method with an out parameter, because it keeps each setter to a short check. It also gives outside callers a plain string answer that is easy to test.

The Jfizmod cases stay exactly as they stand: COLLECTION through OTHER give "1" through "8", CARD gives "B", DEFERRED_CASH_PAYMENT "H", PAYPAL "P", BARION "R", SZEP_CARD "S", VOUCHER "U" and BARTEL "T". Each case now returns its literal instead of assigning and breaking. I keep the order and the odd pairing where BARTEL's "T" follows VOUCHER's "U", because the file's own comment points it out and stored data probably depends on it. Nothing about the stored format changes, only where the mapping lives.

Take DEFERRED_CASH_PAYMENT on an UJEGYKE builder. Today the switch stores "H" in Jfizmod. After the change, EncodeJfizmod returns "H", the result is not null, and WithJfizmod stores "H". The existing test that builds with that value therefore still sees "H". Calling the static method directly also gives "H", with no record created.

Now take an undefined value, say an int 999 cast to JfizmodValue, on a record whose Jfizmod is already "2". Today no case matches, nothing is assigned, and Jfizmod stays "2". After the change EncodeJfizmod falls into the new default and returns null. WithJfizmod skips the assignment, and Jfizmod is still "2". The same applies to Neme: NemeValue.WOMAN gives "2" before and after, NOT_DEFINED still writes an empty string, and an undefined value leaves the field as it was. For Esemnap, an undefined value such as 7 cast to EsemnapValue still gives an empty string.

The comments need work to stay true. The WithJfizmod summary says there is no default branch. With the new default that is wrong in letter though not in effect, so I reword it: an undefined value produces no code and the setter leaves Jfizmod unchanged. The WithNeme summary makes the same claim and gets the same correction. The Esemnap summary still holds for the setter. I add a short summary on each static method saying what it returns for values outside the mapping. I also extend the file header, which says the enum and bool setters turn choices into short codes, to mention that the enum codes are also available statically.

I leave the bool setters alone. WithKatasceg and WithPzforg write "I" or an empty string, and the UJEGYKE branches of WithSzvkulf and WithMgosterm write "X" or "I". These are one-line ternaries, nobody needs them outside a record, and WithSzvkulf and WithMgosterm tie their encoding to softwareType and a cast to Wujegyke.Felszall. Pulling those apart would be a different change with different risks. The cast question for UJEGYSZ in those two setters is untouched here.

Existing callers are unaffected. The Felvevo builder's chained call still compiles and still gets the same Jfizmod string. The export form still builds its records with all three software types. The tests that check Build's result type and the generator tests that chain plain string setters see no change. Later, the Felvevo builder can switch to the static call and stop creating a throwaway record, but that belongs in its own file.

Nullability may need a check. If the project has nullable reference types enabled, returning null from a method declared as string will raise a warning. That is not an error unless warnings are treated as errors. The file already uses DateTime? for Szulido, so nullable value types are in use, but I have not confirmed the reference-type setting. I keep the return type as plain string to match the other members and note that it may need a question mark if the build is strict.

Tests should pin the mapping and the edge cases in both directions. For every defined JfizmodValue, EncodeJfizmod should return the same string that WithJfizmod leaves on a fresh record. An undefined JfizmodValue should give null from the static method and leave a prior Jfizmod untouched through the setter. EncodeNeme should return an empty string for NOT_DEFINED, "1" and "2" for the two sexes, and null for an undefined value. EncodeEsemnap should return an empty string, not null, for an undefined value, so WithEsemnap keeps clearing the field.

@@ -4,7 +4,8 @@
  * the Ujegyke.Felszall type. In a few setters, the stored softwareType decides whether a value
  * goes to a variant-only member or is encoded as a string on the shared member. Most With methods
  * assign one property unchanged, while the enum and bool setters turn choices into short codes
- * such as "1", "B", "I" or "X". Build hands back the same instance the setters keep changing.
+ * such as "1", "B", "I" or "X". The enum codes also come from static Encode methods that need no
+ * builder. Build hands back the same instance the setters keep changing.
  */
 using System;
 using WelmeZo.Ujegyke;
@@ -237,17 +238,37 @@
     /// </summary>
     public FelszallBuilder WithEsemnap(EsemnapValue value)
     {
+        Felszall.Esemnap = EncodeEsemnap(value);
+
+        return this;
+    }
+    /// <summary>
+    /// Returns the code WithEsemnap stores: "B", "N", or an empty string for a value outside the
+    /// enum. Needs no builder or record.
+    /// </summary>
+    public static string EncodeEsemnap(EsemnapValue value)
+    {
         switch (value)
         {
             case EsemnapValue.B:
-                Felszall.Esemnap = "B";
-                break;
+                return "B";
             case EsemnapValue.N:
-                Felszall.Esemnap = "N";
-                break;
+                return "N";
             default:
-                Felszall.Esemnap = string.Empty;
-                break;
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Stores the code from EncodeJfizmod. An undefined value produces no code, and Jfizmod is
+    /// left unchanged.
+    /// </summary>
+    public FelszallBuilder WithJfizmod(JfizmodValue value)
+    {
+        string code = EncodeJfizmod(value);
+
+        if (code != null)
+        {
+            Felszall.Jfizmod = code;
         }
 
         return this;
@@ -255,60 +276,45 @@
     /// <summary>
     /// The first eight members, COLLECTION through OTHER, map in order to "1" through "8". The rest
     /// map to letters: for example, CARD gives "B", and BARTEL gives "T" even though it follows
-    /// VOUCHER ("U"). There is no default branch, so an undefined value leaves Jfizmod unchanged.
-    /// </summary>
-    public FelszallBuilder WithJfizmod(JfizmodValue value)
+    /// VOUCHER ("U"). An undefined value returns null. Needs no builder or record.
+    /// </summary>
+    public static string EncodeJfizmod(JfizmodValue value)
     {
         switch (value)
         {
             case JfizmodValue.COLLECTION:
-                Felszall.Jfizmod = "1";
-                break;
+                return "1";
             case JfizmodValue.TRANSFER:
-                Felszall.Jfizmod = "2";
-                break;
+                return "2";
             case JfizmodValue.CHEQUE:
-                Felszall.Jfizmod = "3";
-                break;
+                return "3";
             case JfizmodValue.CASH:
-                Felszall.Jfizmod = "4";
-                break;
+                return "4";
             case JfizmodValue.CASH_ON_DELIVERY:
-                Felszall.Jfizmod = "5";
-                break;
+                return "5";
             case JfizmodValue.CREDIT_CARD:
-                Felszall.Jfizmod = "6";
-                break;
+                return "6";
             case JfizmodValue.COMPENSATION:
-                Felszall.Jfizmod = "7";
-                break;
+                return "7";
             case JfizmodValue.OTHER:
-                Felszall.Jfizmod = "8";
-                break;
+                return "8";
             case JfizmodValue.CARD:
-                Felszall.Jfizmod = "B";
-                break;
+                return "B";
             case JfizmodValue.DEFERRED_CASH_PAYMENT:
-                Felszall.Jfizmod = "H";
-                break;
+                return "H";
             case JfizmodValue.PAYPAL:
-                Felszall.Jfizmod = "P";
-                break;
+                return "P";
             case JfizmodValue.BARION:
-                Felszall.Jfizmod = "R";
-                break;
+                return "R";
             case JfizmodValue.SZEP_CARD:
-                Felszall.Jfizmod = "S";
-                break;
+                return "S";
             case JfizmodValue.VOUCHER:
-                Felszall.Jfizmod = "U";
-                break;
+                return "U";
             case JfizmodValue.BARTEL:
-                Felszall.Jfizmod = "T";
-                break;
-        }
-
-        return this;
+                return "T";
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// true stores "I" and false stores an empty string. WithPzforg uses the same encoding.
@@ -367,25 +373,37 @@
         return this;
     }
     /// <summary>
-    /// NOT_DEFINED clears the field to an empty string, MAN gives "1" and WOMAN gives "2". With no
-    /// default branch, any other value leaves Neme unchanged.
+    /// NOT_DEFINED clears the field to an empty string, MAN gives "1" and WOMAN gives "2". Any
+    /// other value produces no code and leaves Neme unchanged.
     /// </summary>
     public FelszallBuilder WithNeme(NemeValue value)
     {
+        string code = EncodeNeme(value);
+
+        if (code != null)
+        {
+            Felszall.Neme = code;
+        }
+
+        return this;
+    }
+    /// <summary>
+    /// Returns an empty string for NOT_DEFINED, "1" for MAN, "2" for WOMAN and null for any other
+    /// value. Needs no builder or record.
+    /// </summary>
+    public static string EncodeNeme(NemeValue value)
+    {
         switch (value)
         {
             case NemeValue.NOT_DEFINED:
-                Felszall.Neme = string.Empty;
-                break;
+                return string.Empty;
             case NemeValue.MAN:
-                Felszall.Neme = "1";
-                break;
+                return "1";
             case NemeValue.WOMAN:
-                Felszall.Neme = "2";
-                break;
-        }
-
-        return this;
+                return "2";
+            default:
+                return null;
+        }
     }
     public FelszallBuilder WithLeanynev(string value)
     {
